The dateTime type tells callers that its native value is a DateTime, but it offers no agreed way to write such a value as text or read it back. Code in the library that needs text must choose its own format, and the ordinary conversions follow the current culture, drop fractions of a second and lose whether the time is UTC or local. We want one culture-independent ISO 8601 text form, available from the type in both directions. It should preserve the full precision and the UTC or unspecified marking, tolerate surrounding white space when reading, and reject null or malformed text. Existing behaviour stays unchanged.

The type describes itself as the dateTime primitive, makes ECDateTimeValue objects, and reports typeof (DateTime) through NativeCLRType. That last answer is all it says about the native side. Someone holding a DateTime from this type learns nothing here about how it should look as text, so each place that needs text has to decide alone.

The easy decision is a bad one. Take 5 March 2024, 14:07:09.25, marked as UTC. A plain ToString() under US English typically gives 3/5/2024 2:07:09 PM, and under German 05.03.2024 14:07:09. The quarter second is gone in both, so is the UTC mark, and the US text read under a British culture becomes 3 May. None of these steps raises an error, which makes the loss hard to notice.

I want the type to own one text form, because the lexical form of a dateTime belongs to the primitive and not to whichever code happens to print it. The format is yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK with the invariant culture. With it, the same value gives 2024-03-05T14:07:09.25Z everywhere. The F digits keep everything down to a tick and vanish, together with the point, when the fraction is zero. K writes Z for UTC, an offset for local time and nothing for an unspecified kind, so the same moment without a fraction or kind gives 2024-03-05T14:07:09.

I considered the standard "o" format. It also round-trips, but it always writes seven fraction digits, and reading with it exactly expects them too, so a perfectly good 2024-03-05T14:07:09 from elsewhere would be refused. The optional fraction suits both directions. One constant shared by the writer and the reader also means that the two cannot drift apart.

Reading uses DateTime.ParseExact with RoundtripKind. Without that style, text ending in Z would be converted to local time and come back with the Local kind. With it, Z gives Utc, no suffix gives Unspecified, and an offset gives Local adjusted to the reading machine. That last case deserves care: a local value written in one time zone and read in another names the same instant, but its clock fields differ. I state this in the comment, since changing it would mean storing an offset that DateTime has no room for.

I allow leading and trailing white space, because text taken from an indented document often carries it and it is never meaningful here. Otherwise the reader stays strict. A date alone, a culture-style date, or more than seven fraction digits is malformed and ends in the FormatException that ParseExact raises. Accepting a bare date would quietly invent midnight, which I would rather leave to a caller who means it. Null gets the library's own ArgumentError with the CantBeNullExceptionMessage key. I do not wrap the format failure in that exception, because that would need a suitable message key, and I would have to check whether one exists.

Both methods are static, since neither depends on the state of an instance, and internal, matching the class. ECObjects.DateTimeType hands out OnlyInstance as an IECPrimitiveType, and that property keeps compiling and returning the same object. The alternative of adding the conversions to the interface would touch every other primitive and anyone implementing it, which is far too wide for a need that concerns dates only. The price is that only code inside the assembly can use the text form for now. The constant adds no instance state, so it does not affect what a serialized instance holds. NativeCLRType and Clone stay as they are.

Nothing switches over to the new form by itself. If other code already writes dates to text, it probably has its own format, and saved data may rest on it, so moving it over is a separate decision that needs its own check. The summary at the top of the file should mention the text form, because it lists what the type is responsible for.

A test should pin the exact strings for the UTC value with .25 and for the unspecified value with whole seconds, and do so under a non-English current culture as well. It should read both back and compare Ticks and also Kind, since DateTime equality ignores the kind. A value one tick past a second proves the precision. A local value should survive writing and reading on the same machine. Text with an offset should be compared after ToUniversalTime, so that the test does not depend on the machine's zone. Padded text should be accepted, while null, an empty string and 3/5/2024 should fail with the exceptions described above.

@@ -1,9 +1,11 @@
 /*
  * Represents the dateTime primitive as a lazily created shared object that makes ECDateTimeValue
- * objects for a property or an array element and reports DateTime as its CLR type.
+ * objects for a property or an array element and reports DateTime as its CLR type. It also defines
+ * the culture-independent ISO 8601 text form of a DateTime and converts in both directions.
  */
 using Bentley.ECObjects.Instance;
 using System;
+using System.Globalization;
 
 namespace Bentley.ECObjects.Schema
     {
@@ -13,6 +15,10 @@
         #region Underlying storage members.
         // Private & implementation only
         internal static ECDateTimeType s_onlyInstance;
+
+        // ISO 8601 form shared by ToInvariantText and FromInvariantText. The fraction is left out
+        // when it is zero; K stands for "Z" (UTC), an offset (local) or nothing (unspecified).
+        private const string InvariantTextFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         #endregion
 
@@ -64,6 +70,35 @@
             {
             get { return typeof (DateTime); }
             }
+
+        /// <summary>
+        /// Writes a DateTime in the ISO 8601 text form of the dateTime primitive, for example
+        /// 2024-03-05T14:07:09.25Z. The result does not depend on the current culture and keeps
+        /// the full precision and the kind of the value.
+        /// </summary>
+        internal static string ToInvariantText (DateTime value)
+            {
+            return value.ToString (InvariantTextFormat, CultureInfo.InvariantCulture);
+            }
+
+        /// <summary>
+        /// Reads text in the form written by ToInvariantText. White space around the text is
+        /// ignored. Text ending in "Z" gives a UTC value and text without a suffix an unspecified
+        /// one. Text with an offset gives the same instant in the local time of this machine.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not in the expected form.</exception>
+        internal static DateTime FromInvariantText (string text)
+            {
+            if (text == null)
+                throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "text");
+
+            // RoundtripKind keeps "Z" text in UTC; by default it would be converted to local time.
+            DateTimeStyles styles = DateTimeStyles.RoundtripKind
+                | DateTimeStyles.AllowLeadingWhite
+                | DateTimeStyles.AllowTrailingWhite;
+            return DateTime.ParseExact (text, InvariantTextFormat, CultureInfo.InvariantCulture, styles);
+            }
+
         // See comment in IECType
         public override object Clone()
             {
